The Transition table can only record that a screen transition started or finished. When a transition is given up before it reaches its destination, the reporter has no truthful way to say so, and the start row stays unpaired, looking just like a lost metric. Let the reporter record abandoned transitions with the time spent, matched to their start, leaving existing start and finish rows unchanged.

The reporter knows two outcomes, held in START_EVENT_VALUE and FINISH_EVENT_VALUE, and the header describes start and finish rows that share one column set and are paired by TransitionID. That pairing has a hole. If a player backs out, or the flow is cancelled midway, the caller either sends nothing, which leaves a "Start" row that cannot be told apart from one whose finish was lost, or sends a finish row, which claims something that did not happen. Anyone measuring how often or how long people wait before giving up has nothing to work with.

I want a third kind of row, written by a new ReportAbandonedTransitionToCopernicus method with the Event value "Abandon". The alternative is to reuse the finish row and mark the outcome in the additional info, but that goes into the column named Type, and mixing an outcome into it would blur whatever callers already put there. A new column would also work, but it would break the rule that every row has the same six fields. A distinct event value keeps the column set exactly as it is and leaves the start and finish values alone.

The method takes the transition ID, the additional info and a duration. It takes no screen: the transition never arrived, so EndingScreen is null, and the departure screen belongs to the start row that shares the ID, so StartingScreen is null as well. Both keys are still set, in keeping with the header's rule of nulling fields that do not apply. Duration is the time until the transition was given up, and the caller should measure it in the same unscaled seconds as a finish, or the two cannot be compared.

Take transition "t1", given up after 2.5 seconds. Today the choice is between no second row and one whose Event is "Finish" with Duration 2.5, which counts as a completed transition. With the new method the row has TransitionID "t1", Event "Abandon", both screens null and Duration 2.5. If the additional info is null, the Type field is null too, and only the log line shows <null>. A finish for "t1" with 2.5 still sends 2.5 as its Duration, as it does now.

The reporter does not remember which IDs are open, so a caller must send either a finish or an abandon for a start, never both. The class is bound to UIBehaviorTransitionTrackerReporterInterface as a singleton, so code that injects the interface can only call this once the interface declares it too; that is a follow-up, as is the tracker deciding when a transition counts as abandoned. Queries that treat every row other than "Start" as a finish should be checked before callers begin sending these. A test should pin the six field values of an abandon row, including that both screen keys are present with null, and that the excluded base keys are absent. The header and the comment on the excluded keys speak only of start and finish rows, so both need to cover the third kind.

@@ -1,8 +1,8 @@
 /*
- * Writes transition start and finish rows to the Transition table. Both methods start from the
- * base payload minus the listed keys and set the same six fields with the indexer, nulling the
- * fields that do not apply. Start and finish rows therefore share one column set and are paired by
- * TransitionID.
+ * Writes transition start, finish and abandon rows to the Transition table. All methods start from
+ * the base payload minus the listed keys and set the same six fields with the indexer, nulling the
+ * fields that do not apply. All rows therefore share one column set, and a finish or abandon row is
+ * paired with its start row by TransitionID.
  */
 using System.Collections;
 using BravoNor.Common;
@@ -26,7 +26,11 @@
         public const string START_EVENT_VALUE = "Start";
         public const string FINISH_EVENT_VALUE = "Finish";
         /// <summary>
-        /// These base-payload keys are removed from both start and finish rows.
+        /// Marks a transition that was given up before it reached its ending screen.
+        /// </summary>
+        public const string ABANDON_EVENT_VALUE = "Abandon";
+        /// <summary>
+        /// These base-payload keys are removed from start, finish and abandon rows.
         /// </summary>
         private readonly string[] FieldsToExclude = { "FUEComplete", "EventType", "TransactionCount", "HardwareVersion", "OSVersion", "Connected" };
 
@@ -67,5 +71,25 @@
             sessionStartPayload[DURATION_FIELD_NAME] = duration;
             CopernicusClient.SendMetric(TRANSITION_TABLE_NAME, sessionStartPayload);
         }
+
+        /// <summary>
+        /// Reports a started transition that will never finish. Send this instead of a finish row,
+        /// not in addition to one.
+        /// </summary>
+        public void ReportAbandonedTransitionToCopernicus(string transitionId, string additionalInfo, float duration)
+        {
+            ChannelLogger.LogDebug("METRICS", $"Reporting ABANDON Transition: ID {transitionId} with additional info {additionalInfo ?? "<null>"} and duration {duration}");
+            Hashtable abandonPayload = CopernicusClient.GetBasePayload().ExceptKeys(FieldsToExclude);
+            abandonPayload[TRANSITIONID_FIELD_NAME] = transitionId;
+            abandonPayload[EVENT_FIELD_NAME] = ABANDON_EVENT_VALUE;
+            // The start row holds the starting screen, and no ending screen was reached.
+            abandonPayload[STARTINGSCREEN_FIELD_NAME] = null;
+            abandonPayload[ENDINGSCREEN_FIELD_NAME] = null;
+            abandonPayload[ADDITIONALINFO_FIELD_NAME] = additionalInfo;
+            // Duration is the time until the transition was given up, in unscaled seconds like a
+            // finish row.
+            abandonPayload[DURATION_FIELD_NAME] = duration;
+            CopernicusClient.SendMetric(TRANSITION_TABLE_NAME, abandonPayload);
+        }
     }
 }
